When a folder property holds a path that no longer exists, the folder dialog ignores it and opens wherever it was last pointed, often in an unrelated place, with no hint that the stored folder is gone. After a renamed or deleted subfolder the user has to browse all the way back by hand. The dialog should open at the closest parent folder that still exists and show a short text saying that the stored folder was not found, along with its path. Existing folders and empty values should behave as they do today.

EditValue takes the property value as a string and uses it to seed the dialog only if it is non-empty and Directory.Exists says yes. In every other case SelectedPath is left alone. Because m_dialog is one instance reused across edits, "left alone" means whatever folder it was last given. For an empty value that is a sensible convenience. For a value that names a missing folder it is misleading: the value carries good information about where the user wants to be, and the code throws all of it away because the last segment is gone.

Take a value of D:\Media\Clips\2019 where D:\Media still exists but Clips was deleted, and suppose the previous edit left the dialog at C:\Temp. Under the present condition Directory.Exists is false, so the dialog opens at C:\Temp with no explanation. What I want is for it to open at D:\Media and to say "Folder not found: D:\Media\Clips\2019". ShowNewFolderButton is already true, so from there the user can also recreate the missing folder, which is a likely thing to want and awkward to do from C:\Temp.

The approach is to walk up the path with Path.GetDirectoryName until a folder exists. The walk ends by itself, since GetDirectoryName gives null once it is asked for the parent of a root. I considered resetting SelectedPath to empty for missing values instead, which would at least avoid the unrelated folder, but it still makes the user navigate from the top. I also considered a message box before the dialog, but that adds a click to every edit of a stale value, while the dialog has a Description meant for exactly this kind of text.

The walk goes into a private static method, FindStartFolder, that returns the path itself when it is empty or exists, the nearest existing parent when there is one, and otherwise null or an empty string. That contract lets EditValue decide on the text without probing the disk again: if the start folder equals the value, nothing is missing. It holds for null and for the empty string as well, so an empty property or a value that is not a string shows no text and leaves SelectedPath as it was, as happens now.

Reuse of the dialog matters for the text too. If Description were set only when a folder is missing, the message would survive into the next edit, where the value may be perfectly fine. So it is assigned on every call, to string.Empty in the ordinary case. The constructor comment about reopening at the last folder picked also needs rewording, because a value can now steer the dialog even when its own folder is gone, and a seeded parent stays in SelectedPath for a later edit of an empty value.

Relative paths need a decision. A missing value such as Clips\Out has the parent Clips, but checking that would look in the current directory of the running process, which for a design-time editor is probably some program folder and not anything the user meant. I only walk up rooted paths. A relative value that is missing therefore still opens at the previous SelectedPath, as today, but now with "Folder not found: Clips\Out" above the tree. A relative path that does exist keeps seeding the dialog unchanged.

Directory.Exists quietly returns false for malformed text, but the Path methods can throw: ArgumentException for illegal characters and PathTooLongException for overlong input, depending on the framework version. Today such a value merely opens the dialog at its old place, and it must not start failing now, so both exceptions are caught and mean "no start folder". The text still appears, which is accurate enough for a value that cannot name a folder.

There is one cost: on an unreachable network share each step up may probe again, where there is a single probe now. The number of steps is bounded by the depth of the path, and I accept that for a dialog the user opens deliberately. If the whole drive is gone the walk finds nothing and the dialog falls back to its previous folder, with the text explaining why.

The modal dialog makes EditValue itself hard to test, so a test would best aim at the start-folder lookup using a temporary directory. It should pin an existing folder returned unchanged, a path two missing levels deep resolving to the existing ancestor, a trailing separator on a missing folder, a missing relative path giving no start folder, null and empty passing through, and illegal characters not throwing. By hand, it is worth editing a missing value and then a valid one to confirm that the text disappears.

@@ -19,11 +19,17 @@
         private readonly FolderBrowserDialog m_dialog = new FolderBrowserDialog();
 
         /// <summary>
+        /// Text shown in the dialog when the edited value names a missing folder
+        /// </summary>
+        private const string MissingFolderFormat = "Folder not found: {0}";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FolderNameEditor"/> class.
         /// </summary>
         public FolderNameEditor()
         {
-            // The one dialog is reused across edits, so it reopens at the last folder picked.
+            // The one dialog is reused across edits, so it reopens at the last folder it was
+            // given, unless the edited value offers a better place to start.
             m_dialog.ShowNewFolderButton = true;
         }
 
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// Edits the value.
+        /// Edits the value. The dialog opens at the folder the value names or, when that
+        /// folder is missing, at its nearest existing parent.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="provider">The provider.</param>
@@ -49,11 +56,17 @@
             object result = value;
 
             string textValue = value as string;
-            // Only an existing folder seeds the dialog. Otherwise it opens at its previous
-            // SelectedPath.
-            if (!string.IsNullOrEmpty(textValue) && Directory.Exists(textValue))
+            string startFolder = FindStartFolder(textValue);
+
+            // The dialog is reused, so the text of an earlier edit must always be replaced.
+            m_dialog.Description = startFolder == textValue
+                ? string.Empty
+                : string.Format(MissingFolderFormat, textValue);
+
+            // Without a start folder the dialog opens at its previous SelectedPath.
+            if (!string.IsNullOrEmpty(startFolder))
             {
-                m_dialog.SelectedPath = textValue;
+                m_dialog.SelectedPath = startFolder;
             }
 
             DialogResult dialogResult = m_dialog.ShowDialog();
@@ -64,6 +77,41 @@
 
             // On Cancel the original value is returned unchanged.
             return result;
+        }
+
+        /// <summary>
+        /// Finds the folder at which the dialog should open for a path.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>the path itself if it is empty or exists, otherwise its nearest existing
+        /// parent, or null or an empty string if there is none</returns>
+        private static string FindStartFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Directory.Exists(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                // Parents of a relative path would depend on the current directory.
+                string folder = Path.IsPathRooted(path) ? Path.GetDirectoryName(path) : null;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                return folder;
+            }
+            catch (ArgumentException)
+            {
+                // The value holds characters that are not allowed in a path.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
         }
 
         #region IDisposable Members
